Setting parameters a second time on the same command only half works. Single values are replaced, but list values stay as the first call wrote them into the command text, so a command reused with a new list silently runs with the old one. SetParameters should be repeatable: after each call the command should reflect exactly the parameters given in that call. A list left out of a later call should no longer be in the text; its placeholder should be back. Text that a caller assigns, or changes through SetMultiValueParameter, between calls must be respected.

SetParameters treats its two kinds of parameter very differently. A single value becomes a DbParameter in command.Parameters, and the Clear at the top of the method wipes those on every call. An object[] value goes to SetMultiValueParameter, which turns it into a literal list and assigns the result of regex.Replace back to command.CommandText. Nothing undoes that assignment, and the summary on SetParameters says so openly: text substitutions from earlier calls stay in place.

The cause is that the placeholder is consumed. Once the first call has replaced the parameter name with a list, the text no longer contains the name, so the same pattern finds nothing next time. Regex.Replace returns its input when there is no match, no exception is raised, and the command runs with stale values. That silence is what makes this worth fixing, because the result looks like a valid answer to the wrong question.

Take a command with the text "SELECT * FROM Orders WHERE Id IN (@ids) AND Year = @year", and assume an adapter whose pattern matches @ids and which formats integers separated by a comma. The first call passes ids as 1 and 2 and year as 2020, and the text becomes "... Id IN (1, 2) AND Year = @year". A second call passes ids as 7 and year as 2021. Today the year parameter is rebuilt with 2021, but the text still says IN (1, 2). With the new behaviour the text goes back to IN (@ids) first, and the second call leaves IN (7).

The replacement limit makes a worse case possible. maxReplaceCount can be 1, which replaces only the first match, and a derived adapter for positional markers probably uses it that way. If such a pattern matches any question mark, "A IN (?) AND B = ?" becomes "A IN (1, 2) AND B = ?" on the first call. A second call with the list 7 then takes the next marker and gives "A IN (1, 2) AND B = 7", which eats the place meant for B. Starting again from the text with both markers gives "A IN (7) AND B = ?" instead.

So the remedy is to remember, per command, the text before the lists went in and the text after, and to put the former back at the start of the next SetParameters call. I considered remembering each list by name and swapping only that one. That fails with a limit of 1, where the order of the calls decides which match each list takes and where names may repeat. Replaying the whole set from the starting text keeps the order and the limit meaning what they mean today.

Where to keep this memory matters. A field holding the last command would break as soon as an adapter serves two commands in turn, and a plain dictionary would keep every command alive. ConditionalWeakTable from the standard library compares keys by reference and holds them weakly, and the stored value contains only two strings, so it never points back at its command. I make the table static because callers may well create a fresh adapter for each call; an instance table would then forget everything just when it is needed.

The second half of the record, the text after splicing, is there to tell whether the text is still ours. A caller who works around the present behaviour probably assigns the query again before each SetParameters call. In that case the current text differs from the remembered result, so it must be taken as the new starting text and not overwritten. Only when command.CommandText still equals the spliced result does the stored template go back. In either case the old record is dropped, so it cannot match by accident later.

SetMultiValueParameter is public and can be called directly, and I want such calls to keep working exactly as they do. It therefore neither records nor restores anything. If someone calls it first and SetParameters afterwards, SetParameters takes the text it finds as its starting point, and the directly spliced list survives. If someone calls it after SetParameters and it changes the text, the comparison fails and the altered text becomes the new starting point. In that mixed sequence a list from the earlier SetParameters call stays in the text, as it does now; I accept that over undoing a change the caller made on purpose.

One difference is deliberate and visible. A caller who splits the set, passing the lists in one SetParameters call and the single values in a second, gets the lists kept today. After this, the second call brings the placeholders back, because those lists are not part of the set it was given. That matches what Clear already does to single values, and the method's name suggests it too. It still has to be checked whether any caller in the program relies on split calls; such a caller should pass everything together or use SetMultiValueParameter for the lists.

Recording has to happen inside the loop and not after it. The method returns early when the provider throws NotSupportedException while a single value is being set, and an exception from a later literal conversion can also leave the loop. If the record were written only at the end, either exit would leave spliced text with no way back. Recording after each list, always against the same template, means that the latest record describes the text whichever way the loop ends. The early return itself stays as it is.

Both stored strings are read back from command.CommandText and not taken from what was assigned. A provider is free to normalise the text in its setter, and a comparison against the assigned string would then never succeed. When none of the lists' names occur in the text at all, the text equals the template, there is nothing to undo, and no record is kept.

There is one ambiguity I cannot remove. If a caller assigns a text that happens to be identical to the last spliced result, it looks the same as an untouched command, and the template is put back. The placeholders then return although the caller wanted fixed literals. Passing the same list again gives the same text anyway, so the harm is limited to a caller who hard-codes that list and omits the parameter, which I consider rare enough to leave.

Derived adapters should need no change. The SQL Server and Oracle adapters supply their own literal format and pattern, and both are still used through the same SetMultiValueParameter call with the same arguments. An adapter that overrides SetParameters without calling the base would keep its own behaviour, and that is worth a quick look. The comments that describe substitutions as permanent become false, so they have to change along with the code.

Tests should use a small adapter with a simple pattern and a fake or lightweight command. The main case calls SetParameters twice with different lists and expects only the second list in the text. Others should cover a second call without the list, a new text assigned between calls, a direct SetMultiValueParameter call before SetParameters, a limit of 1 with two identical markers, two adapter instances sharing one command, and a provider that refuses single parameters after a list has already been spliced.

@@ -3,11 +3,14 @@
  * parameters. Each object[] value is spliced into the command text as a literal list, at the match
  * of a regex built from the parameter name. Subclasses supply the literal format and may change
  * the pattern, the replacement limit or credential handling.
+ * SetParameters may be called repeatedly on one command: it first takes its own earlier lists out
+ * of the text again, so every call starts from the placeholders.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,6 +21,12 @@
 	/// first.
 	/// </summary>
 	private readonly int maxReplaceCount; 
+	/// <summary>
+	/// For each command, the text before and after the splicing done by its last SetParameters
+	/// call. Static, because one command may be handed to several adapter instances. The keys are
+	/// weak, so an entry does not keep its command alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<DbCommand, SplicedCommandText> splicedTexts = new ConditionalWeakTable<DbCommand, SplicedCommandText>(); 
 	protected DbConnectionAdapter(int maxCountToReplace = -1) : base() { 
 		maxReplaceCount = maxCountToReplace; 
 	} 
@@ -44,12 +53,39 @@
 	} 
 	/// <summary>
 	/// Rewrites CommandText in place, matching case-insensitively. It must run before execution,
-	/// and each call sees text already changed by earlier calls.
+	/// and each call sees text already changed by earlier calls. A direct call is permanent: the
+	/// text it produces becomes the starting text of the next SetParameters call.
 	/// </summary>
 	public void SetMultiValueParameter(System.Data.Common.DbCommand command, string parameterName, object[] value) { 
 		string v = MultivalueParameterValueToString(value); 
 		Regex regex = new Regex(CreateParameterNamePattern(parameterName), RegexOptions.IgnoreCase); 
 		command.CommandText = regex.Replace(command.CommandText, v, maxReplaceCount); 
+	} 
+	/// <summary>
+	/// Takes the lists of the previous SetParameters call out of the command text and returns the
+	/// text to start from. A text that was changed since that call is kept as it is and becomes
+	/// the new starting text.
+	/// </summary>
+	private static string RestoreTemplateText(DbCommand command) { 
+		SplicedCommandText previous; 
+		if (splicedTexts.TryGetValue(command, out previous)) { 
+			splicedTexts.Remove(command); 
+			if (previous.IsStillIn(command)) { 
+				command.CommandText = previous.Template; 
+			} 
+		} 
+		return command.CommandText; 
+	} 
+	/// <summary>
+	/// Records the current command text as the spliced form of the template. The text is read back
+	/// from the command, because a provider may normalise what it is given.
+	/// </summary>
+	private static void RememberSplicedText(DbCommand command, string template) { 
+		string spliced = command.CommandText; 
+		splicedTexts.Remove(command); 
+		if (spliced != template) { 
+			splicedTexts.Add(command, new SplicedCommandText(template, spliced)); 
+		} 
 	} 
 	protected abstract string MultivalueParameterValueToString(object[] value); 
 	/// <summary>
@@ -104,15 +140,20 @@
 		return name.Length; 
 	} 
 	/// <summary>
-	/// Clearing removes old parameters, but text substitutions from earlier multi-value calls on
-	/// this command stay in place.
+	/// Replaces the whole parameter set of the command. Old parameters are cleared, and lists
+	/// spliced into the text by the previous call are taken out again, so a list missing from
+	/// this call leaves its placeholder in the text. Text assigned by the caller in between, or
+	/// changed by a direct SetMultiValueParameter call, is used as found.
 	/// </summary>
 	public virtual void SetParameters(IEnumerable<DbCommandParameter> queryParameters, DbCommand command) { 
 		command.Parameters.Clear(); 
+		string template = RestoreTemplateText(command); 
 		foreach (DbCommandParameter queryParameter in queryParameters) { 
 			object[] multiValueParameter = queryParameter.Value as object[]; 
 			if (multiValueParameter != null && IsSetMultiValueParameterSupported) { 
 				SetMultiValueParameter(command, queryParameter.Name, multiValueParameter); 
+				// Recorded after every list, since the loop can be left early.
+				RememberSplicedText(command, template); 
 			} else { 
 				try { 
 					DbParameter parameter = command.CreateParameter(); 
@@ -125,5 +166,27 @@
 			} 
 		} 
 	} 
+	/// <summary>
+	/// A command text with its placeholders, and the same text after lists were spliced into it.
+	/// </summary>
+	private sealed class SplicedCommandText { 
+		private readonly string template; 
+		private readonly string spliced; 
+		public SplicedCommandText(string template, string spliced) { 
+			this.template = template; 
+			this.spliced = spliced; 
+		} 
+		public string Template { 
+			get { 
+				return template; 
+			} 
+		} 
+		/// <summary>
+		/// False once the command text differs from the result of the splicing.
+		/// </summary>
+		public bool IsStillIn(DbCommand command) { 
+			return command.CommandText == spliced; 
+		} 
+	} 
 } 
 }
